The validation editor window always opens to the right of the host form, even when there is no room there, so with a wide or far-right form it lands partly or wholly off the screen. It should open where the user can see all of it, still beside the form whenever possible.

OnValidationEditor takes the host form's screen position, shifts it right by frm.Width + 2 and assigns the result to m_DesignerForm.Location before calling Show. Nothing compares that point with the screen, nor takes the editor's own size into account. The design surface is often wide and the host form can sit well to the right, so the editor can open cut off or out of sight, and the command then seems to do nothing.

The right side stays the first choice, since that is the documented placement. When the editor's width does not fit before the working area's right edge, I try the mirrored position, with the same 2 pixel gap on the left. Clamping alone would be shorter, but it would cover the host form even when the left side is free. A final clamp on both axes handles the case where neither side has room, and a host form scrolled partly out of view. I use the working area rather than the full bounds so the taskbar does not hide the editor, and I pick the screen from the host form's rectangle so the editor stays on the monitor where the user is working. One consequence is that a form at the edge of one monitor no longer sends the editor over to the next.

Take a working area from 0 to 1920 across and an editor 300 wide. A host at x 200 with width 400 gives 602 today and still does. A host at x 1100 with width 700 gives 1802 today, so the editor would end at 2102; now it goes to 798. A host at x 200 with width 1600 also gives 1802 today; the left side would need -102, so the editor ends up at 1620, overlapping the form but fully visible.

If the editor is larger than the working area, the outer Math.Max favours the top left corner, which keeps the title bar reachable. The summary has to describe the fallback as well. A test should pin down those three horizontal cases, plus a host near the bottom edge where the editor must move up. It still has to be checked that the editor's Width and Height are final before its first Show; they probably are, unless scaling changes them then.

@@ -125,7 +125,9 @@
 		/// <summary>
 		/// Hides the form first, then uses the first Form in the container. The form is shown again
 		/// only if that Form has a parent; it is placed at the Form's screen position moved right
-		/// by Width + 2. For example, a width of 400 shifts it 402 pixels.
+		/// by Width + 2. For example, a width of 400 shifts it 402 pixels. If it does not fit there
+		/// on the Form's screen, it goes to the left of the Form when that side has room. In every
+		/// case it is then moved as far as needed to lie inside the screen's working area.
 		/// </summary>
 		public void OnValidationEditor(object sender, System.EventArgs e)
 		{
@@ -144,7 +146,21 @@
 			if (frm != null && frm.Parent != null)
 			{
 				System.Drawing.Point pos = frm.Parent.PointToScreen(frm.Location);
+				System.Drawing.Rectangle host = new System.Drawing.Rectangle(pos, frm.Size);
+				System.Drawing.Rectangle area = Screen.FromRectangle(host).WorkingArea;
+				System.Drawing.Size size = this.m_DesignerForm.Size;
+
 				pos.Offset(frm.Width + 2, 0);
+				// Prefer the right side, and use the left one only when it has room.
+				int left = host.Left - 2 - size.Width;
+				if (pos.X + size.Width > area.Right && left >= area.Left)
+				{
+					pos.X = left;
+				}
+
+				// The outer Max keeps the top left corner visible if the form exceeds the area.
+				pos.X = Math.Max(area.Left, Math.Min(pos.X, area.Right - size.Width));
+				pos.Y = Math.Max(area.Top, Math.Min(pos.Y, area.Bottom - size.Height));
 				this.m_DesignerForm.Location = pos;
 				this.m_DesignerForm.Show();
 			}
